The mission selection screen only responds to pointer clicks. Escape already takes the player back to the main menu, but there is no keyboard way to start a mission. On desktop builds, or with a keyboard attached, players have to reach for the mouse to pick a mission.

Wanted: number keys 1–9, on the top row or the keypad, pick the matching mission. Enter jumps straight into the newest unlocked mission. Locked missions stay unplayable from the keyboard, just as they are for clicks. A designer should also be able to switch these shortcuts off per screen from the inspector.

Today the screen is driven entirely from UI buttons. `Awake` disables the parent `Button` of every lock overlay past the unlocked count. `MissionClicked(missionNumber)` refuses any number above `getUnlockedMissions()`, stores the choice in `SelectedLevel` and starts `waitforSound(2)`, which plays the click and loads LevelSelection after 0.05 seconds. The only keyboard handling is in `Update`, where Escape loads MainMenu straight away. A player with a keyboard can leave the screen but cannot enter a mission from it.

The cleanest way in is to route every shortcut through `MissionClicked` rather than duplicate its body. That way the unlock check, the `SelectedLevel` assignment, the click sound and the short delay all behave exactly as they do for a button press. It also means a locked mission cannot be started by keyboard even though its button is non-interactable only on the UI side. I considered reading each button's `interactable` flag instead. However, `MissionClicked` already holds the authoritative check against `getUnlockedMissions()`, and the buttons are reached only through `missionsArray[i].transform.parent`, which is a detail of the scene layout I would rather not lean on.

For the digit keys I loop over the missions the screen actually has, capped at nine. Alpha1 to Alpha9 and Keypad1 to Keypad9 are each contiguous in `KeyCode`, so `(KeyCode)((int)KeyCode.Alpha1 + i)` and the keypad equivalent give mission `i + 1`. Capping at `missionsArray.Length` keeps a screen with three missions from reacting to keys 4 to 9. The first matching key wins and the method returns, so two digits pressed in the same frame start only one coroutine.

Enter (Return or KeypadEnter) goes to a small public method, `PlayLatestMission`, that picks the highest unlocked mission. I make it public so a "continue" button could be wired to it from the inspector as well. It reads `getUnlockedMissions()` and clamps it to `missionsArray.Length`, because the unlocked count is probably a game-wide number that could exceed what this screen lists. It bails out below 1, and then hands the number to `MissionClicked`. The clamp matters: without it, an unlocked count larger than the array would set `SelectedLevel` to a mission the screen does not offer, and the level scene probably indexes by `SelectedLevel - 1`.

I put the shortcut check behind a public `numberKeyShortcuts` field that defaults to true. The existing wiring only sets `missionsArray` and `clickClip`, so an unset field picks up the default and the shortcuts are simply on. Escape keeps priority: the shortcut handling sits in an `else` branch after the Escape check. A frame with both Escape and a digit therefore only goes to MainMenu and does not also start a mission coroutine. The header comment gains a sentence about the keys so it still describes the screen's input.

Take an example with three missions in `missionsArray` and `getUnlockedMissions()` returning 2. Today pressing 2, 3 or Enter does nothing at all. With the change, pressing 2 or Keypad2 calls `MissionClicked(2)`, sets `SelectedLevel` to 2, plays the click and loads LevelSelection. Pressing 3 calls `MissionClicked(3)`, which returns early because 3 > 2, so nothing happens, matching the disabled button. Pressing Enter resolves to min(2, 3) = 2 and behaves like pressing 2. If the unlocked count were 5 on this screen, Enter would clamp to 3, and keys 4 and 5 would not be polled at all.

Edge cases: with zero unlocked missions, Enter does nothing, and every digit is rejected by `MissionClicked`. With an empty `missionsArray`, the loop never runs and the clamp drops the count to 0, so nothing happens. Holding a key does not repeat, because `GetKeyDown` fires once per press. Pressing a second key during the 0.05-second delay can still start another coroutine, the same as double-clicking a button today. Since both load the same scene with the same `SelectedLevel` rules, I leave that as it is.

A test should pin down several behaviours. Each digit maps to its own mission number. Keypad and top-row digits agree. A digit for a locked mission leaves `SelectedLevel` untouched. Enter selects the clamped highest unlocked mission. Turning `numberKeyShortcuts` off makes every digit and Enter inert, while Escape still returns to the main menu.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission selection screen. Awake starts mission music and locks every mission past the
  * unlocked count. Clicks store the chosen mission in GameController and, after a short click
- * delay, load the level scene; home and Escape return to the main menu.
+ * delay, load the level scene; home and Escape return to the main menu. Number keys 1-9 pick
+ * the matching unlocked mission and Enter plays the newest unlocked one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 	public GameObject[] missionsArray;
 	public AudioClip clickClip;
+
+	//Allow picking an unlocked mission with the number keys 1-9 and Enter
+	public bool numberKeyShortcuts = true;
 
 	//Sound Controller scene object
 	SoundController soundController;
@@ -89,6 +93,20 @@
 		
 		StartCoroutine (waitforSound (3));
 	}
+
+	public void PlayLatestMission () {
+		
+		int unlockedMissions = Singleton<GameController>.Instance.getUnlockedMissions ();
+		
+		// Clamp to the missions this screen actually offers
+		if (unlockedMissions > missionsArray.Length)
+			unlockedMissions = missionsArray.Length;
+		
+		if (unlockedMissions < 1)
+			return;
+		
+		MissionClicked (unlockedMissions);
+	}
 	
 	public void MissionClicked ( int missionNumber ) {
 		
@@ -109,6 +127,24 @@
 		if (Input.GetKeyDown (KeyCode.Escape)){
 			Application.LoadLevel("MainMenu");
 			Resources.UnloadUnusedAssets();
+		} else if (numberKeyShortcuts) {
+			HandleMissionShortcuts ();
+		}
+	}
+
+	void HandleMissionShortcuts () {
+		
+		// Keys 1-9 on the top row or the keypad map to missions 1-9
+		int count = Mathf.Min (missionsArray.Length, 9);
+		for (int i = 0; i < count; i++) {
+			if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown ((KeyCode)((int)KeyCode.Keypad1 + i))) {
+				MissionClicked (i + 1);
+				return;
+			}
+		}
+		
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			PlayLatestMission ();
 		}
 	}
 }
